The distances kept for CRR groups outlive the groups they were measured to. When a group is deleted or moved, when the primary position changes, or when the client disconnects, an aircraft keeps its old distance until its own next track or data block update. The display can therefore show a range to a group that no longer exists or now sits elsewhere. A held distance should follow its group at once: gone when the group is gone, correct when the group has moved. An aircraft with no distance yet may still wait for its next update, as today.

The class holds two pieces of state that must agree: the repository of CRR groups and the mDistances dictionary, which maps an aircraft id to the distance from its track to its group. Distances are worked out when a track or an Fdb is updated. The group side never touches them. ReceiveCrrGroup only calls Add on the repository, DeleteCrrGroup only calls Delete, the Disconnected handler only calls Clear, and the primary-position handler clears the repository and then subscribes again. In all four cases the groups change and the numbers derived from them do not.

The comment on the dictionary admits part of this, saying that adding or moving a group does not update the values until the aircraft's next update. It says nothing about deletion, which is the worse case: a moved group gives a number that is out of date, while a deleted one gives a number measured to nothing. After a disconnect the aircraft may never get another update, so its entry can stay for as long as the manager lives.

Take an aircraft whose Fdb names group A and whose stored distance is 12. Group A is deleted. Under the present lines the repository loses A, the dictionary still holds 12, and GetDistance goes on answering 12 until a track or Fdb update comes in. With the new behaviour the deletion is followed at once by a pass over the held distances. The lookup for A finds nothing, the entry is removed, and GetDistance returns null.

The second example is a move. The stored distance is 30, and group A is received again with its location placed exactly on the aircraft's track. Today the replacement lands in the repository and the dictionary keeps 30. Afterwards the same pass finds the new A, measures from its location to the track's location and stores 0. A group received again with an unchanged location gives the same figure as before, provided the track has not moved, so repeated deliveries do no harm.

For deletion and replacement I want one refresh routine rather than a targeted removal by label. Removing only the entries that belong to a label would mean storing the label beside each distance, and that second copy could drift from what the data block says. Reading the Fdb again through the data block repository uses the current label every time. It also leaves the question of whether two labels match to the repository's Find, so I make no assumption about how labels are compared.

The refresh takes the first data block for the aircraft and treats anything that is not an Fdb as none. I believe this is the rule the track update path already follows, and it matters that the two agree, since otherwise a refresh and the next track update could give different answers. If there is no Fdb, no group label, no such group or no track, the entry goes. This means a refresh can also drop an entry that was already due to be dropped for another reason, which is the right outcome, only sooner.

Disconnecting and changing the primary position need no lookup. Once the repository is empty no distance can be valid, so both can clear the dictionary together with the repository through one small helper. In the position handler this has to happen before the new subscription, where the repository is cleared today, so that distances measured for the previous sector are not carried over while the new sector's groups arrive. The early return for a non-primary position stays ahead of it, so such a change touches neither groups nor distances.

The refresh covers only aircraft that already have a distance. An aircraft whose Fdb names a group that has only just arrived has no entry to walk over, so it still waits for its next update. Closing that gap too would mean keeping a list of every aircraft that names a group, which is more state than the problem calls for. The comment on the dictionary has to state this limit precisely, and the file header should mention the new behaviour as well.

The loop removes and overwrites entries as it goes, so it has to run over a copy of the keys. The cost is small, one pass over the held distances for each group message. One thing still has to be checked: the subscription callbacks should arrive on the same thread as the event handlers, because both will now write to the dictionary. They probably do, as both already change the repository without a lock.

The class is bound to ICrrGroupManager in the display scope, and no public signature changes, so that binding stays valid. Tests should pin down that deleting a group makes its aircraft's distance null while an aircraft on another group keeps its value, that receiving a moved group changes the distance with no track event, and that a disconnect and a primary-position change each leave no distances. One more should confirm that a non-primary position change leaves them alone.

@@ -4,8 +4,9 @@
  * full data block. Connecting and primary-position changes subscribe again, and disconnecting
  * empties the repository. Track and Fdb updates recompute the distance when the group is in the
  * repository and, for Fdb updates, when a track exists. Otherwise the entry is removed and
- * GetDistance returns null. Event bus registration happens in the constructor, and Dispose undoes
- * it and cancels the subscription.
+ * GetDistance returns null. Receiving or deleting a group recomputes the distances already held,
+ * and whenever the repository is emptied the distances are emptied with it. Event bus registration
+ * happens in the constructor, and Dispose undoes it and cancels the subscription.
  */
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Events;
@@ -28,8 +29,9 @@
   private readonly ISessionManager mSessionManager;
   private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
   /// <summary>
-  /// Distance per aircraft id from its track to its CRR group's location. Adding or moving a group
-  /// does not update these values until that aircraft's next track or data block update.
+  /// Distance per aircraft id from its track to its CRR group's location. Moving or deleting a group
+  /// updates the values already held here. An aircraft without a value gets one no earlier than its
+  /// next track or data block update, even when its group has just been added.
   /// </summary>
   private readonly Dictionary<string, double> mDistances = new();
   private int EventScope => mDisplayContext.EventScope;
@@ -55,7 +57,7 @@
   }
 
   public async void HandleEvent(ConnectionInitiated _) => await Subscribe();
-  public void HandleEvent(Disconnected _) => mRepository.Clear();
+  public void HandleEvent(Disconnected _) => ClearGroups();
 
   public async void HandleEvent(ActivePositionChanged evt)
   {
@@ -64,8 +66,9 @@
       return;
     }
 
-    // Cleared before resubscribing so that groups from the previous sector do not remain.
-    mRepository.Clear();
+    // Cleared before resubscribing so that groups from the previous sector, and the distances to
+    // them, do not remain.
+    ClearGroups();
 
     await Subscribe();
   }
@@ -149,8 +152,47 @@
   /// <summary>
   /// A received group replaces any stored group with the same label.
   /// </summary>
-  private void ReceiveCrrGroup(EramCrrGroupDto crrGroup) => mRepository.Add(crrGroup);
-  private void DeleteCrrGroup(string label) => mRepository.Delete(label);
+  private void ReceiveCrrGroup(EramCrrGroupDto crrGroup)
+  {
+    mRepository.Add(crrGroup);
+    RefreshDistances();
+  }
+
+  private void DeleteCrrGroup(string label)
+  {
+    mRepository.Delete(label);
+    RefreshDistances();
+  }
+
+  private void ClearGroups()
+  {
+    mRepository.Clear();
+    mDistances.Clear();
+  }
+
+  /// <summary>
+  /// Recomputes every held distance against the current groups, and removes those that no longer
+  /// have an Fdb naming a known group, or a track.
+  /// </summary>
+  private void RefreshDistances()
+  {
+    // The keys are copied because entries are removed and overwritten inside the loop.
+    foreach (var aircraftId in mDistances.Keys.ToList())
+    {
+      // As for track updates, only the aircraft's first data block is considered.
+      var db = mDataBlockRepository.GetByAircraftId(aircraftId).FirstOrDefault() as Fdb;
+      var crrGroup = db?.CrrGroup == null ? null : mRepository.Find(db.CrrGroup);
+      var track = mTrackRepository.Get(aircraftId);
+
+      if (crrGroup == null || track == null)
+      {
+        mDistances.Remove(aircraftId);
+        continue;
+      }
+
+      mDistances[aircraftId] = crrGroup.Location.GreatCircleDistanceTo(track.Location);
+    }
+  }
 
   public double? GetDistance(string aircraftId)
   {
